The updater's control flow is harder to follow than it needs to be. `Main` reads the launcher path twice, once before the try block and once inside it. It prints "Update abgebrochen." from two branches and guards the relaunch with its own null check. `ApplyUpdate` filters protected entries in a second pass, and each best-effort helper repeats the same swallow-all try/catch.

I want the same behaviour expressed once per concern, so that a later change to relaunching, cleanup or the update outcome is made in one place. Exit codes, console texts, protected entries and extraction results must stay as they are.

`Main` starts by assigning `args` to a nullable `earlyArgs` when there are at least three arguments, and reads `launcherExePath` from that array. Inside the try block it reads `args[2]` again into `launcherExePath2`. Both variables hold the same string whenever the try block gets past the length check. The early read exists only so the catch block can relaunch after an exception. `earlyArgs` has no other use, and the two names for one value invite a later edit that changes only one of them.

The relaunch calls have a second, smaller duplication. The normal path and the size-parse failure pass `launcherExePath2`. The catch block first checks `launcherExePath != null` and then passes the other variable. That null check guards against a missing path, which `RelaunchQuietly` could handle itself. Its first action is `File.Exists(launcherExePath)`. `File.Exists` returns false for null and is annotated so that a true result proves the argument non-null. If the helper's parameter becomes `string?`, every caller can pass the single nullable `launcherExePath`. The catch block then needs no guard, and the nullable analysis still accepts the `FileName` assignment.

Then there is the verify-and-apply block. It runs `VerifyZip`, and only on success runs `ApplyUpdate`. Through two nested if/else pairs it prints "Update angewendet." in one case and "Update abgebrochen." in two. The real logic is a conjunction: the update counts as applied exactly when verification succeeds and the apply succeeds. `&&` short-circuits, so `ApplyUpdate` still never runs on an unverified archive. One conditional expression can then choose between the two existing texts. Both texts stay character for character, and the steps after them keep their order: the zip is deleted, the launcher is relaunched, and the method returns 0.

I considered a `finally` block to relaunch in one place, since three paths end in `RelaunchQuietly`. That would change behaviour, though. When there are fewer than six arguments, `Main` returns 1 today without relaunching, even if the launcher path is present. A `finally` would need a flag to keep that case quiet, which adds back the bookkeeping I am trying to remove. The three explicit calls are clear once they share one variable. The size-parse failure path also keeps its current shape: relaunch and return 1, without deleting the zip.

`VerifyZip` has two consecutive early returns, one for a missing file and one for a size mismatch. They merge into one condition with `||`. The short-circuit matters here. `FileInfo.Length` throws for a file that does not exist, so the existence test must come first. In the merged form it does, and `Length` is read only for an existing file. The surrounding catch would have turned such an exception into `false` anyway, so the result is the same either way. I add a short comment saying why the size is compared before hashing, since that ordering is the reason the size argument exists.

`ApplyUpdate` works in two passes. The first pass resolves every entry's destination and aborts the whole update if any destination leaves the install directory. The second pass skips protected top-level entries and extracts the rest. So the list built by the first pass holds entries the second pass throws away. I move the protected-entry filter into the first pass, but after the containment test, not before it. That order keeps the current guarantee: a protected entry whose path escapes the install directory still makes `ApplyUpdate` return false before anything is written. Filtering first would have silently skipped such an entry instead. That difference is easy to miss, so I state it in a comment. The containment comparison itself stays as it is.

`IsProtectedTopLevelEntry` ends with a hand-written loop over `ProtectedTopLevelEntries`. The loop returns true on the first case-insensitive match and false after the loop. `Array.Exists` with the same `string.Equals(..., StringComparison.OrdinalIgnoreCase)` predicate says exactly that in one line. The normalisation before it stays: backslashes become slashes, leading slashes are trimmed, and the text is split once at the first slash. The list of protected names is untouched.

`RelaunchQuietly` and `DeleteQuietly` each wrap a few lines in try/catch with an empty catch and a comment. I introduce one private helper that runs an action and swallows any exception. Both methods become a short guarded body passed to that helper, and each keeps its own best-effort comment, so the intent stays documented where a reader looks for it. The helper is private and new, so nothing outside the class depends on it. `RelaunchQuietly` and `DeleteQuietly` keep their names. Widening the relaunch parameter from `string` to `string?` is compatible for any caller that passes a non-null string.

A few edge cases need checking. With `args` of length four, say an install dir, "u.zip", "L.exe" and "123", the length check fails and `Main` returns 1. Today neither relaunch path runs, and afterwards neither does. With six arguments where `args[5]` is "abc", today `RelaunchQuietly(launcherExePath2)` starts "L.exe" if it exists and `Main` returns 1. Afterwards `RelaunchQuietly(launcherExePath)` receives the same string "L.exe", with the same result. With fewer than three arguments, `launcherExePath` is null. The try block returns 1 at the length check, so no exception can reach the catch, and even if one did, `File.Exists(null)` is false and nothing starts.

Now a full run where the hash does not match. The size is right, but `expectedSha256` differs from the computed hex string. Today `zipValid` is false, the outer else prints "Update abgebrochen.", the zip is deleted, the launcher is relaunched and `Main` returns 0. Afterwards `VerifyZip` returns false, `ApplyUpdate` is skipped by the short-circuit, `applied` is false, and the same text is printed, followed by the same delete, relaunch and return 0. If verification passes and one entry fails during `ApplyUpdate`, both versions print "Update abgebrochen." and still return 0.

For extraction, take an archive with entries "client/data.pak", "bin/" and "bin/app.dll". Today all three pass the containment test and enter the list. The second pass skips "client/data.pak" because its top level is protected, creates the "bin" directory and writes "bin/app.dll". Afterwards "client/data.pak" still passes the containment test but never enters the list, and the other two are handled identically. The set of files written is the same. An entry like "client/../../outside.txt" resolves outside the install root, so the first loop returns false in both versions before any extraction.

The lambda in `RelaunchQuietly` captures the nullable parameter. The flow state after `File.Exists` applies inside the lambda body, so `FileName = launcherExePath` is assigned a value known to be non-null at that point. `Process.Start` returns a `Process` that the old code also ignored. In a statement lambda that value is discarded just as before.

Tests should pin down the unchanged outcomes rather than the new structure. One test covers fewer than six arguments: return 1 and no relaunch. Another covers an unparsable size: return 1 and relaunch. Others cover a hash mismatch (the "Update abgebrochen." text, zip deleted, return 0) and a valid archive ("Update angewendet.", return 0). Extraction tests should check that protected top-level names, including differently cased ones such as "Client/x", are never written. They should also check that an escaping entry under a protected name still aborts the whole update.

Finally, the comments must stay true. The comment before the try block now speaks of the launcher path, not of all arguments. The catch block explains why it no longer checks for null. The filter in `ApplyUpdate` carries the reason for its placement after the path check. Each best-effort method keeps its existing remark about why failures are tolerated.

@@ -21,9 +21,8 @@
 		//   1 = Ungueltige Argumente oder unerwarteter Fehler
 		private static async Task<int> Main(string[] args)
 		{
-			// Argumente vor dem Try-Block extrahieren, damit sie auch im Fehlerfall fuer den Relaunch verfuegbar sind.
-			string[]? earlyArgs = args.Length >= 3 ? args : null;
-			string? launcherExePath = earlyArgs != null ? earlyArgs[2] : null;
+			// Launcher-Pfad vor dem Try-Block extrahieren, damit er auch im Fehlerfall fuer den Relaunch verfuegbar ist.
+			string? launcherExePath = args.Length >= 3 ? args[2] : null;
 			try
 			{
 				// Argumente: installDir, zipPath, launcherExePath, [waitPid], expectedSha256, expectedSize
@@ -34,11 +33,10 @@
 
 				string installDir = args[0];
 				string zipPath = args[1];
-				string launcherExePath2 = args[2];
 				string expectedSha256 = args[4];
 				if (!long.TryParse(args[5], out long expectedSize))
 				{
-					RelaunchQuietly(launcherExePath2);
+					RelaunchQuietly(launcherExePath);
 					return 1;
 				}
 
@@ -51,35 +49,19 @@
 				// Kurze Karenzzeit, damit Datei-Handles aller Kind-Prozesse sicher freigegeben sind.
 				await Task.Delay(TimeSpan.FromMilliseconds(500));
 
-				bool zipValid = VerifyZip(zipPath, expectedSize, expectedSha256);
-				if (zipValid)
-				{
-					bool applied = ApplyUpdate(zipPath, installDir);
-					if (applied)
-					{
-						Console.WriteLine("Update angewendet.");
-					}
-					else
-					{
-						Console.WriteLine("Update abgebrochen.");
-					}
-				}
-				else
-				{
-					Console.WriteLine("Update abgebrochen.");
-				}
+				// ApplyUpdate laeuft nur, wenn das ZIP Groesse und Hash besteht.
+				bool applied = VerifyZip(zipPath, expectedSize, expectedSha256) && ApplyUpdate(zipPath, installDir);
+				Console.WriteLine(applied ? "Update angewendet." : "Update abgebrochen.");
 
 				DeleteQuietly(zipPath);
-				RelaunchQuietly(launcherExePath2);
+				RelaunchQuietly(launcherExePath);
 				return 0;
 			}
 			catch
 			{
 				// Auch im Fehlerfall: Launcher neu starten, damit die Zielgruppe nicht festsitzt.
-				if (launcherExePath != null)
-				{
-					RelaunchQuietly(launcherExePath);
-				}
+				// RelaunchQuietly ignoriert einen fehlenden Pfad (weniger als drei Argumente).
+				RelaunchQuietly(launcherExePath);
 				return 1;
 			}
 		}
@@ -109,13 +91,9 @@
 		{
 			try
 			{
+				// Groessenvergleich vor dem Hashen spart das Einlesen offensichtlich falscher Dateien.
 				FileInfo info = new FileInfo(zipPath);
-				if (!info.Exists)
-				{
-					return false;
-				}
-
-				if (info.Length != expectedSize)
+				if (!info.Exists || info.Length != expectedSize)
 				{
 					return false;
 				}
@@ -149,16 +127,15 @@
 					{
 						return false;
 					}
-					safeEntries.Add((entry, destination));
+					// Geschuetzte Eintraege erst nach der Pfadpruefung aussortieren, damit ein ungueltiger Pfad auch dort das ganze Update abbricht.
+					if (!IsProtectedTopLevelEntry(entry.FullName))
+					{
+						safeEntries.Add((entry, destination));
+					}
 				}
 
 				foreach ((ZipArchiveEntry entry, string destination) in safeEntries)
 				{
-					if (IsProtectedTopLevelEntry(entry.FullName))
-					{
-						continue;
-					}
-
 					if (string.IsNullOrEmpty(entry.Name))
 					{
 						Directory.CreateDirectory(destination);
@@ -186,20 +163,15 @@
 		{
 			string normalized = entryFullName.Replace('\\', '/').TrimStart('/');
 			string top = normalized.Split('/', 2)[0];
-			foreach (string protectedName in ProtectedTopLevelEntries)
-			{
-				if (string.Equals(top, protectedName, StringComparison.OrdinalIgnoreCase))
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		private static void RelaunchQuietly(string launcherExePath)
-		{
-			try
-			{
+			return Array.Exists(ProtectedTopLevelEntries, protectedName => string.Equals(top, protectedName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static void RelaunchQuietly(string? launcherExePath)
+		{
+			// Bester Effort. Der User kann den Launcher ggf. manuell neu starten.
+			RunBestEffort(() =>
+			{
+				// File.Exists liefert fuer null false, daher ist kein eigener Null-Check noetig.
 				if (File.Exists(launcherExePath))
 				{
 					Process.Start(new ProcessStartInfo
@@ -208,25 +180,30 @@
 						UseShellExecute = true,
 					});
 				}
-			}
-			catch
-			{
-				// Bester Effort. Der User kann den Launcher ggf. manuell neu starten.
-			}
+			});
 		}
 
 		private static void DeleteQuietly(string path)
 		{
-			try
+			// Best effort: Temp-Datei darf leaken.
+			RunBestEffort(() =>
 			{
 				if (File.Exists(path))
 				{
 					File.Delete(path);
 				}
-			}
-			catch
-			{
-					// Best effort: Temp-Datei darf leaken.
+			});
+		}
+
+		private static void RunBestEffort(Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch
+			{
+				// Fehler werden bewusst verschluckt; der Aufrufer hat keinen Plan B.
 			}
 		}
 	}
